The socket state only goes out when the periodic worker comes round, so a dropped or restored connection is reported late. Let the plugin's own code request a status ping immediately, doing nothing when no state function was supplied. Periodic pings must carry on as before.

BackgroundPingProcess is private, and its name and the PeriodicWorker field suggest that the worker is its only caller. It asks socketStateFunc for the state at the moment it runs, so each report is fresh when it is made, but nobody outside the class can choose that moment. Code that has just seen the socket close has to wait for the next cycle, and a short drop between two cycles never shows up at all.

I want a public PingNow that goes through the same path as the periodic ping, so both kinds of report are produced by the same code. Shortening the period would only narrow the delay, and would send more traffic while nothing is changing. Passing a state into PingNow is another option, but the class already holds socketStateFunc, and a second source for the state could disagree with it.

A request can now arrive while the worker is in the middle of a ping. I put a lock in BackgroundPingProcess and move its present body into SendCurrentState, so that reading the state and handing it over happen as one step and an older state cannot be handed over after a newer one. If the client sends asynchronously, the lock orders only the handover; that still has to be checked. The state function runs under this lock, so a caller should not hold a lock that the function also needs. PingNow runs on the calling thread and lets errors through to the caller. With a null socketStateFunc it returns quietly, because the body calls the function without a check. A call after Dispose probably fails in the client, so callers should stop before then.

Suppose the state goes from Open to Aborted just after a cycle. At present nothing asks socketStateFunc until the next cycle; with PingNow the function is called at once and returns Aborted for the report. If the socket is Open again before that cycle, today only Open is ever seen. A test should pin down that one PingNow call reads the state function once more, that a null function gives no call and no exception, and that two simultaneous requests do not overlap inside the function.

@@ -33,6 +33,9 @@
 
         private readonly PeriodicWorker pingWorker;
 
+        // Held while a ping reads the state and passes it on, so requested and periodic pings keep order.
+        private readonly object pingLock = new object();
+
         private readonly System.Collections.Generic.Stack<IDisposable> subscriptions =
             new System.Collections.Generic.Stack<IDisposable>();
 
@@ -67,7 +70,27 @@
             }
         }
 
+        /// <summary>
+        /// Sends a ping with the current socket state at once, on the calling thread.
+        /// Does nothing when there is no state function.
+        /// </summary>
+        public void PingNow()
+        {
+            if (socketStateFunc != null)
+            {
+                BackgroundPingProcess();
+            }
+        }
+
         private void BackgroundPingProcess()
+        {
+            lock (pingLock)
+            {
+                SendCurrentState();
+            }
+        }
+
+        private void SendCurrentState()
         {
             (WebSocketState, string) states = socketStateFunc();
 
